GravarRegistro and ExcluirRegistro report success only when ExecuteCmd returns exactly 0. The class's own comment admits that ExecuteCmd can return a row count. So a plain INSERT or DELETE that affects rows is reported as a failure, while a statement that touches nothing is reported as success. Callers that branch on these booleans get the wrong answer for ordinary SQL.

Both write methods should treat a zero status and a positive affected-row count as success. They should keep treating negative results as failure. The existence check should keep its current rule.

BaseTabelas hands every request to IDALDados.ExecuteCmd and, for three of its methods, turns the integer it gets back into a boolean. GravarRegistro, VerificarExistenciaDeRegistro and ExcluirRegistro each apply the same test: true when the result is 0, false otherwise. The summary above GravarRegistro spells this out: "Any other value, including row counts, yields false."

That sentence describes the problem. The file itself says ExecuteCmd can hand back a row count. For a request that is a plain SQL statement and not a procedure returning a status, the number is probably the count of affected rows. An INSERT of one record then returns 1, and GravarRegistro reports false for a write that happened. A DELETE removing three records returns 3, and ExcluirRegistro says the deletion failed. The inverse case is worse: an UPDATE or DELETE whose WHERE clause matches nothing returns 0, and today that counts as success.

So the rule only fits one of the two shapes of answer ExecuteCmd can give. A procedure that returns 0 as its status code is read correctly. A statement that returns a count is read backwards. Callers cannot tell which case they are in from the boolean, and the boolean is the whole contract of these two methods.

Both shapes of answer have one thing in common when the command ran: the value is not negative. A status of 0 is not negative, and neither is any affected-row count. The value -1 is what a data layer usually reports when it has no count to give, and any other negative number would be an error signal. The current code already treats every negative value as failure, and I keep that. So I want GravarRegistro and ExcluirRegistro to return true for any result of 0 or more, and false for anything below 0.

Here are the concrete values. Under the present lines, an INSERT returning 1 gives GravarRegistro false. Under the new rule, the same 1 gives true. A procedure returning status 0 gives true before and after. A result of -1 gives false before and after. For ExcluirRegistro, a delete returning 3 goes from false to true. A delete returning 0 stays true. That keeps any procedure that signals success with 0 working exactly as it does now.

I considered using "greater than zero" for the write methods, so that a DELETE matching nothing would become a failure. That would break every procedure that reports success with status 0. DispatcherBaseJD builds BaseTabelas for the dispatchers and very probably runs procedures through it. Zero has to stay a success. The rule "zero or more" is the only one that accepts both conventions without guessing which one a given request uses.

I also considered leaving the methods alone and asking callers to use ExecutarRequisicao or AlterarRegistro, which already return the raw code. That would only move the problem around. GravarRegistro and ExcluirRegistro exist so callers don't interpret the number themselves. AlterarRegistro's comment says it returns the raw code so callers decide. It stays as it is, because its caller-decides contract is correct and unaffected.

The two write methods should share one private static helper that holds the rule, so the reasoning lives in one documented place. If the two copies later drift apart, they would recreate the same inconsistency. The helper stays private: nothing outside the class needs it, and the public surface of BaseTabelas does not change. No signature changes. ExcluirRegistro still takes its key by value, and the dispatchers' constructor calls are untouched.

VerificarExistenciaDeRegistro is the third method with the ==0 test, and I deliberately leave its logic unchanged. "Zero or more" would make it return true whenever the command merely ran, which makes an existence check meaningless. "More than zero" would flip the answer for any procedure that reports a found record with status 0, and that is probably how the existing existence procedures work. Without knowing each procedure, the safe choice is to keep the strict rule.

Keeping the existence rule does make its summary false, because it says "Uses the same rule" and the write methods will now use a different one. I rewrite that summary to say it keeps the strict zero test, and that row counts are not read as existence.

The summaries of GravarRegistro and ExcluirRegistro also have to change. GravarRegistro's current text says row counts yield false, which will no longer be true. ExcluirRegistro's summary talks only about the by-value key. That part stays correct and I keep it, adding a sentence that it now follows the same success rule as GravarRegistro.

Callers will notice one change: GravarRegistro and ExcluirRegistro now return true for positive results where they used to return false. Any caller that worked around the old behaviour, for example by ignoring a false after a plain INSERT, keeps working. A caller that retried or raised an error on that false no longer does so spuriously. Results of 0 and negative results give exactly what they give today.

A test should use a stub IDALDados whose ExecuteCmd returns a chosen value. For GravarRegistro and ExcluirRegistro, it should check that 0, 1 and a larger count such as 3 all give true, and that -1 gives false. For VerificarExistenciaDeRegistro, it should check that 0 still gives true and that 1 and -1 still give false. That fixes the intended split between the write rule and the existence rule.

@@ -64,17 +64,15 @@
         #region Métodos
 
         /// <summary>
-        /// A return code of 0 from ExecuteCmd counts as success. Any other value, including row
-        /// counts, yields false.
+        /// ExecuteCmd answers either with a status code (0 for success) or with the number of
+        /// affected rows. Both are non-negative when the command ran, so any value of 0 or more
+        /// counts as success. Only a negative value yields false.
         /// </summary>
         public bool GravarRegistro(String pRequisicao, ref object[] pChave)
         {
             int ret = dados.ExecuteCmd(pRequisicao, ref pChave);
 
-            if (ret == 0)
-                return true;
-
-            return false;
+            return ExecucaoBemSucedida(ret);
         }
 
         public DataSet ObterRegistros(String pRequisicao, ref object[] pChave)
@@ -94,7 +92,8 @@
         }
 
         /// <summary>
-        /// Uses the same rule: true only when ExecuteCmd returns 0.
+        /// Keeps the strict rule: true only when ExecuteCmd returns 0. Row counts are not read as
+        /// existence, so this check does not share the write rule of GravarRegistro and ExcluirRegistro.
         /// </summary>
         public bool VerificarExistenciaDeRegistro(String pRequisicao, ref object[] pChave)
         {
@@ -108,16 +107,14 @@
 
         /// <summary>
         /// The key is passed by value here, so callers do not see changes the data layer makes to
-        /// the array.
+        /// the array. Success follows the same rule as GravarRegistro: a status of 0 or any number
+        /// of deleted rows is true, a negative value is false.
         /// </summary>
         public bool ExcluirRegistro(string pRequisicao, object[] pChave)
         {
             int ret = dados.ExecuteCmd(pRequisicao, ref pChave);
 
-            if (ret == 0)
-                return true;
-
-            return false;
+            return ExecucaoBemSucedida(ret);
         }
 
         /// <summary>
@@ -133,6 +130,17 @@
             return ret;           
         }
 
+        /// <summary>
+        /// Interprets the value returned by ExecuteCmd for write operations. A status code of 0 and a
+        /// positive count of affected rows both mean the command ran; only a negative value is a failure.
+        /// </summary>
+        /// <param name="pRetorno">Valor devolvido por ExecuteCmd</param>
+        /// <returns>True quando o comando foi executado com sucesso</returns>
+        private static bool ExecucaoBemSucedida(int pRetorno)
+        {
+            return pRetorno >= 0;
+        }
+
         #endregion
     }
 }
